Saving a request and then reading back its last-modify information takes two separate trips through the server today: one to set the request and get back its Request_ID, and another to fetch the RequestLight for that ID. Each trip builds its own authentication block. Nothing prevents the second call from being made with a missing ID. Callers that need the saved request's current state should be able to set it and get that state back in one operation. If no ID comes back, the result should be null.

The file wraps two operations of the SRM request interface. RequestSetAsync copies the credential and authentication string into an AuthenticationInfo and lets the caller's proxy fill an empty InputMapping3. It then runs SetAsync inside server.Call and returns SetResponse1?.Request_ID, or null. GetLastModifyDateAsync builds the same AuthenticationInfo and sends an InputMapping61 holding only Request_ID. It returns GetLastModifyDateResponse1?.BaseRequest. The two are independent, so code that saves a request and then wants its RequestLight has to chain them itself.

Chaining them costs two server.Call invocations, two AuthenticationInfo objects and a gap between the calls. In that gap the caller must handle the null Request_ID that RequestSetAsync can return. If it does not, GetLastModifyDateAsync is called with Request_ID = null and sends an InputMapping61 whose only field is null. For example, if SetAsync answers with a response whose SetResponse1 is null, RequestSetAsync returns null. A naive follow-up then still makes a second SOAP round trip that cannot succeed. When Set returns an ID such as "REQ-1", today's chain does two server.Call trips for one logical step.

I want one public method that takes the same arguments as RequestSetAsync and returns a RequestLight. Inside a single server.Call lambda it awaits SetAsync and extracts Request_ID the same null-conditional way. If the ID is null or empty it returns null right away. Otherwise it awaits GetLastModifyDateAsync on the same RenvadexService instance with that ID. The server.Call type argument becomes Task<GetLastModifyDateResponse>, and the outer unwrap stays ?.GetLastModifyDateResponse1?.BaseRequest, the same as in GetLastModifyDateAsync. In the "REQ-1" case the result is the BaseRequest from the read-back, reached through one server.Call instead of two. In the null case the result is null with no second SOAP call.

The simplest alternative is a method that awaits RequestSetAsync and then GetLastModifyDateAsync. That keeps the two server.Call trips, and the read-back would not share the service instance that did the write. Running both calls in one lambda is what server.Call's callback shape already allows. I am keeping the behaviour of the existing two methods exactly as it is. The new method sits beside them, so present callers see no difference.

The third copy of the four AuthenticationInfo lines is where this grows awkward. I am moving that construction into a private helper and calling it from all three methods. The helper lives in a partial class whose other parts probably have their own wrappers, so I give it a request-specific name, CreateRequestAuthenticationInfo, to avoid a clash with a sibling file. The behaviour of RequestSetAsync and GetLastModifyDateAsync does not change: the same three fields get the same values.

There are a few edge cases. An empty-string Request_ID is treated like null, because reading back an empty ID is as pointless as reading back a missing one. A null Set response, a null SetResponse1, a null read-back response or a null GetLastModifyDateResponse1 all end in null rather than an exception. The proxy is still awaited before anything is sent, so the mapping is complete before SetAsync. The header comment says each wrapper runs one SOAP call through server.Call, which becomes false for the new method, so it needs updating.

A test with a fake port type should pin down three cases. A Set response carrying an ID leads to exactly one GetLastModifyDateAsync call with that ID and returns its BaseRequest. A Set response with a null SetResponse1, or an empty Request_ID, returns null and makes no read-back call. A single server.Call invocation covers both SOAP calls.

@@ -1,6 +1,7 @@
 /*
  * Async wrappers over the SRM request SOAP interface: each copies the credential and
- * authentication string into an AuthenticationInfo, runs one SOAP call through server.Call, and
+ * authentication string into an AuthenticationInfo, runs its SOAP call (or, for the combined
+ * set-and-read-back, two calls on one service instance) through a single server.Call, and
  * unwraps the response with null-conditional access, so a null response or a null inner part
  * yields null instead of throwing.
  */
@@ -18,10 +19,7 @@
         {
             // The same credential goes both to server.Call and inside the AuthenticationInfo sent
             // with the request.
-            var _authenticationInfo = new AuthenticationInfo();
-            _authenticationInfo.userName = credential.UserName;
-            _authenticationInfo.password = credential.Password;
-            _authenticationInfo.authentication = authentication;
+            var _authenticationInfo = CreateRequestAuthenticationInfo(credential, authentication);
 
             InputMapping3 Set_a9e2fa8d = new InputMapping3();
             // The caller's proxy fills the empty InputMapping3, and awaiting it means the mapping
@@ -38,10 +36,7 @@
 
         public static async Task<RequestLight> GetLastModifyDateAsync(string Request_ID, NetworkCredential credential, string authentication, RENVADEXServer server)
         {
-            var _authenticationInfo = new AuthenticationInfo();
-            _authenticationInfo.userName = credential.UserName;
-            _authenticationInfo.password = credential.Password;
-            _authenticationInfo.authentication = authentication;
+            var _authenticationInfo = CreateRequestAuthenticationInfo(credential, authentication);
 
             return (await server.Call<SRM_RequestInterface_PortTypeClient, SRM_RequestInterface_PortType, Task<GetLastModifyDateResponse>>(credential, authentication, async (RenvadexService) =>
             {
@@ -54,6 +49,37 @@
             }))?.GetLastModifyDateResponse1?.BaseRequest;
         }
 
+        public static async Task<RequestLight> RequestSetAndGetLastModifyDateAsync(NetworkCredential credential, string authentication, InputMapping3AsyncProxy Set_a9e2fa8dProxy, RENVADEXServer server)
+        {
+            var _authenticationInfo = CreateRequestAuthenticationInfo(credential, authentication);
+
+            InputMapping3 Set_a9e2fa8d = new InputMapping3();
+            await Set_a9e2fa8dProxy.Invoke(Set_a9e2fa8d);
+
+            // Both SOAP calls run inside one server.Call, so the read-back uses the same service
+            // instance that performed the Set. No Request_ID means no read-back and a null result.
+            return (await server.Call<SRM_RequestInterface_PortTypeClient, SRM_RequestInterface_PortType, Task<GetLastModifyDateResponse>>(credential, authentication, async (RenvadexService) =>
+            {
+                var setRequestID = (await RenvadexService.SetAsync(_authenticationInfo, Set_a9e2fa8d))?.SetResponse1?.Request_ID;
+                if (string.IsNullOrEmpty(setRequestID))
+                    return null;
+
+                return (await RenvadexService.GetLastModifyDateAsync(_authenticationInfo, new InputMapping61
+                {
+                    Request_ID = setRequestID
+                }));
+            }))?.GetLastModifyDateResponse1?.BaseRequest;
+        }
+
+        private static AuthenticationInfo CreateRequestAuthenticationInfo(NetworkCredential credential, string authentication)
+        {
+            var _authenticationInfo = new AuthenticationInfo();
+            _authenticationInfo.userName = credential.UserName;
+            _authenticationInfo.password = credential.Password;
+            _authenticationInfo.authentication = authentication;
+            return _authenticationInfo;
+        }
+
 
     }
 }
